The detailed product `Insert` repeats the same rule for every optional value: each line tests a value, then names that value a second time along with its parameter name and database type. Text is skipped when null or empty, numbers when not positive, and this is spelled out twenty-six times. The repetition hides which parameters are optional, and one mistyped guard would silently drop or send the wrong value. Please state each rule once and have the optional parameters rely on it. Parameter names, types, order and the conditions for sending must all stay exactly as they are.

The detailed `Insert` builds the command for `spProdutoInsert` one parameter at a time. Some parameters are always added, such as `@Descricao`, `@UnidadeID` and `@DataRegisto`. The others are added behind an inline `if` on the same line. Those guarded lines are the ones that bother me: there are twenty-six of them, and between them they carry only two rules. A string goes out when it is non-null and has a length above zero, and a number goes out when it is greater than zero.

Each guarded integer, double or decimal line names its variable twice, once in the test and once as the value, and also repeats a `DbType` that follows from the variable's type. The string lines name the variable three times. Nothing ties the name in the guard to the name in the value, so a line copied for a new column can easily test `familiaID` while sending `subFamiliaID`. The compiler accepts that, and the effect is a parameter that goes missing only for some products.

The types are perfectly regular, which is what makes this safe to fold. The four optional strings all use `DbType.String`. The fifteen optional integers, `stockInicial` among them, all use `DbType.Int32`. The four stock quantities declared as `double` use `DbType.Double`, and the three `decimal` prices use `DbType.Currency`. No guarded line departs from that mapping, so the type of the value alone is enough to choose the database type.

I therefore want a private `AddOptionalInParameter` with one overload per value type: `string`, `int`, `double` and `decimal`. Each holds its test and its `DbType`, and calls `db.AddInParameter` when the test passes. A call inside `Insert` then gives only the parameter name and the value, and the variable appears once. The arguments are already declared with exactly these types, so each call binds to the overload of its own type with no conversion involved.

I consider a single helper that takes the condition as a `bool` along with the `DbType` and an `object`. It would be one method instead of four, but every call would still have to spell out its test and its type, which is the very repetition I am trying to remove. A single numeric helper taking `double` or `decimal` is no better: it would change the type of the value handed to `AddInParameter`, and for prices or very large quantities the conversion itself could matter. Four tiny overloads keep each value in its own type.

The file also uses `SPAddInParameter`, which takes a name and a value, as in the name-based `Insert` that ends just above where the new methods go. It is tempting to lean on it, but how it treats null, empty text or zero is decided elsewhere and would have to be checked. This method states its `DbType` explicitly today, and I would rather keep that than let a general helper pick the type. Staying with `db.AddInParameter` means the procedure receives the same parameters it does now.

Take two concrete inputs. With `refKGest = ""` and `grupoID = 0`, the present lines find a length of 0 and a value that is not above zero, so neither `@RefKGest` nor `@GrupoID` is added. Under the new lines the string overload sees an empty value and the integer overload sees 0, and again neither is added. With `grupoID = 7`, both versions add `@GrupoID` as `DbType.Int32` with the value 7.

The quantities behave the same way. For `sotckMinimo = 0.5` the present line adds `@SotckMinimo` as `DbType.Double` with 0.5, and so does the `double` overload; for 0.0 or -1 both leave it out. A `double` that is not a number fails a greater-than-zero comparison in either form, so it is omitted before and after. For the string test I use `string.IsNullOrEmpty`, which is the exact negation of the present null and length check. A string made only of spaces is therefore still sent.

The always-sent parameters must not be swept along. `@Descricao` and `@Observacoes` go out even when null or empty, `@UnidadeID` and `@IvaID` go out even when 0, and so do `@Distribuicao`, `@DataRegisto` and `@Vasilhame` whatever their value. These keep their direct `db.AddInParameter` calls. That also helps the reader: once the optional ones go through a method with the word in its name, the difference between the two groups shows at the start of each line. I keep the order of all the calls as it is, including the odd spellings `@SotckMinimo` and `@PeriodoDucacao`, since the procedure presumably expects those names.

The comments need some care. At the top of the block, one comment says that strings in this method are sent only when non-null and non-empty, yet the comment a few lines further down lists several strings that are always added. The rule belongs with the methods that apply it, so I put it in their summaries and leave a short pointer in `Insert`. The remark about stock quantities and prices following the positive-only rule, and its point that negative opening stock cannot be recorded, remains true and stays where it is.

Nothing changes for callers. The signature of `Insert` is untouched, the new methods are private, and the product business rules keep calling `ProdutoDataAccess.Insert` and receive what they receive now. One thing worth checking when building is whether the base class already has a member with the same name; that would probably cause only a hiding warning, and I do not expect a clash.

A test should look at the command's parameter collection rather than at a database. One case passes empty strings and zeros for everything optional and checks that only the unconditional parameters are present. A second passes a positive or non-empty value for each and pins the full ordered list of names, their `DbType` and their values, with a distinct value per argument so that a swapped variable shows up. A third uses negative numbers and null strings, and expects the same set of names as the first.

@@ -73,59 +73,57 @@
         {
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("spProdutoInsert");
             
-            // Strings in this method are sent only when non-null and non-empty. For example,
-            // `refKGest = ""` behaves the same as `null`: `@RefKGest` is not added.
-            if (refKGest != null && refKGest.Length > 0) db.AddInParameter(dbCommand, "@RefKGest", DbType.String, refKGest);
-            // Numeric IDs are sent only when greater than zero, so 0 and negative values both mean
-            // "omit".
-            if (grupoID > 0) db.AddInParameter(dbCommand, "@GrupoID", DbType.Int32, grupoID);
-            if (familiaID > 0) db.AddInParameter(dbCommand, "@FamiliaID", DbType.Int32, familiaID);
-            if (subFamiliaID > 0) db.AddInParameter(dbCommand, "@SubFamiliaID", DbType.Int32, subFamiliaID);
-            if (numeroProprio > 0) db.AddInParameter(dbCommand, "@NumeroProprio", DbType.Int32, numeroProprio);
-            if (proTipoID > 0) db.AddInParameter(dbCommand, "@ProTipoID", DbType.Int32, proTipoID);
-            if (nome != null && nome.Length > 0) db.AddInParameter(dbCommand, "@Nome", DbType.String, nome);
+            // Optional values go through `AddOptionalInParameter`, which leaves out empty strings
+            // and numbers that are not positive. Direct `db.AddInParameter` calls always send.
+            AddOptionalInParameter(db, dbCommand, "@RefKGest", refKGest);
+            AddOptionalInParameter(db, dbCommand, "@GrupoID", grupoID);
+            AddOptionalInParameter(db, dbCommand, "@FamiliaID", familiaID);
+            AddOptionalInParameter(db, dbCommand, "@SubFamiliaID", subFamiliaID);
+            AddOptionalInParameter(db, dbCommand, "@NumeroProprio", numeroProprio);
+            AddOptionalInParameter(db, dbCommand, "@ProTipoID", proTipoID);
+            AddOptionalInParameter(db, dbCommand, "@Nome", nome);
             // `descricao`, `modelo`, the references, `especificacoes`, `observacoes`, `homePage`,
             // `email` and `referenciaMarca` are always added, even when null or empty.
             db.AddInParameter(dbCommand, "@Descricao", DbType.String, descricao);
             db.AddInParameter(dbCommand, "@Modelo", DbType.String, modelo);
-            if (classificacaoID > 0) db.AddInParameter(dbCommand, "@ClassificacaoID", DbType.Int32, classificacaoID);
+            AddOptionalInParameter(db, dbCommand, "@ClassificacaoID", classificacaoID);
             db.AddInParameter(dbCommand, "@Ref", DbType.String, refInterna);
             db.AddInParameter(dbCommand, "@RefContabilidade", DbType.String, refContabiliadade);
             db.AddInParameter(dbCommand, "@Especificacoes", DbType.String, especificacoes);
-            if (imagem != null && imagem.Length > 0) db.AddInParameter(dbCommand, "@Imagem", DbType.String, imagem);
+            AddOptionalInParameter(db, dbCommand, "@Imagem", imagem);
             db.AddInParameter(dbCommand, "@Observacoes", DbType.String, observacoes);
             db.AddInParameter(dbCommand, "@HomePage", DbType.String, homePage);
             db.AddInParameter(dbCommand, "@Email", DbType.String, email);
-            if (marcaID > 0) db.AddInParameter(dbCommand, "@MarcaID", DbType.Int32, marcaID);
+            AddOptionalInParameter(db, dbCommand, "@MarcaID", marcaID);
             db.AddInParameter(dbCommand, "@ReferenciaMarca", DbType.String, referenciaMarca);
             // `@UnidadeID` and `@IvaID` are always sent, so a 0 here reaches the procedure as 0
             // rather than being omitted.
             db.AddInParameter(dbCommand, "@UnidadeID", DbType.Int32, unidadeID);
             db.AddInParameter(dbCommand, "@IvaID", DbType.Int32, IvaID);
-            if (garantiaQtd > 0) db.AddInParameter(dbCommand, "@GarantiaQtd", DbType.Int32, garantiaQtd);
-            if (garantiaTipoID > 0) db.AddInParameter(dbCommand, "@GarantiaTipoID", DbType.Int32, garantiaTipoID);
+            AddOptionalInParameter(db, dbCommand, "@GarantiaQtd", garantiaQtd);
+            AddOptionalInParameter(db, dbCommand, "@GarantiaTipoID", garantiaTipoID);
             db.AddInParameter(dbCommand, "@Distribuicao", DbType.Boolean, distribuicao);
-            if (periodoDucacao > 0) db.AddInParameter(dbCommand, "@PeriodoDucacao", DbType.Int32, periodoDucacao);
-            if (periodoDuracaoTipoID > 0) db.AddInParameter(dbCommand, "@PeriodoDuracaoTipoID", DbType.Int32, periodoDuracaoTipoID);
-            if (diaFacturacao > 0) db.AddInParameter(dbCommand, "@DiaFacturacao", DbType.Int32, diaFacturacao);
+            AddOptionalInParameter(db, dbCommand, "@PeriodoDucacao", periodoDucacao);
+            AddOptionalInParameter(db, dbCommand, "@PeriodoDuracaoTipoID", periodoDuracaoTipoID);
+            AddOptionalInParameter(db, dbCommand, "@DiaFacturacao", diaFacturacao);
             db.AddInParameter(dbCommand, "@Periodicidade", DbType.Boolean, periodicidade);
             // Stock quantities and prices follow the positive-only rule. For example, `sotckMinimo
             // = 0.0` or `-1` is omitted, while `0.5` is sent; a negative opening stock therefore
             // cannot be recorded through these parameters.
-            if (sotckMinimo > 0) db.AddInParameter(dbCommand, "@SotckMinimo", DbType.Double, sotckMinimo);
-            if (stockMaximo > 0) db.AddInParameter(dbCommand, "@StockMaximo", DbType.Double, stockMaximo);
-            if (stockDisponivel > 0) db.AddInParameter(dbCommand, "@StockDisponivel", DbType.Double, stockDisponivel);
-            if (stockContabilistico > 0) db.AddInParameter(dbCommand, "@StockContabilistico", DbType.Double, stockContabilistico);
-            if (precoCustoMedioPTE > 0) db.AddInParameter(dbCommand, "@PrecoCustoMedioPTE", DbType.Currency, precoCustoMedioPTE);
-            if (precoCustoMedioEUR > 0) db.AddInParameter(dbCommand, "@PrecoCustoMedioEUR", DbType.Currency, precoCustoMedioEUR);
-            if (precoInicial > 0) db.AddInParameter(dbCommand, "@PrecoInicial", DbType.Currency, precoInicial);
-            if (stockInicial > 0) db.AddInParameter(dbCommand, "@StockInicial", DbType.Int32, stockInicial);
+            AddOptionalInParameter(db, dbCommand, "@SotckMinimo", sotckMinimo);
+            AddOptionalInParameter(db, dbCommand, "@StockMaximo", stockMaximo);
+            AddOptionalInParameter(db, dbCommand, "@StockDisponivel", stockDisponivel);
+            AddOptionalInParameter(db, dbCommand, "@StockContabilistico", stockContabilistico);
+            AddOptionalInParameter(db, dbCommand, "@PrecoCustoMedioPTE", precoCustoMedioPTE);
+            AddOptionalInParameter(db, dbCommand, "@PrecoCustoMedioEUR", precoCustoMedioEUR);
+            AddOptionalInParameter(db, dbCommand, "@PrecoInicial", precoInicial);
+            AddOptionalInParameter(db, dbCommand, "@StockInicial", stockInicial);
             // `dataRegisto` is added unconditionally, unlike the optional values above and unlike
             // the date handling in `LoteDataAccess`.
             db.AddInParameter(dbCommand, "@DataRegisto", DbType.DateTime, dataRegisto);
-            if (proCorId > 0) db.AddInParameter(dbCommand, "@ProCorId", DbType.Int32, proCorId);
-            if (proTamanhoId > 0) db.AddInParameter(dbCommand, "@ProTamanhoId", DbType.Int32, proTamanhoId);
-            if (refCodigoBarras != null && refCodigoBarras.Length > 0) db.AddInParameter(dbCommand, "@RefCodigoBarras", DbType.String, refCodigoBarras);
+            AddOptionalInParameter(db, dbCommand, "@ProCorId", proCorId);
+            AddOptionalInParameter(db, dbCommand, "@ProTamanhoId", proTamanhoId);
+            AddOptionalInParameter(db, dbCommand, "@RefCodigoBarras", refCodigoBarras);
             // `vasilhame` is always sent, so 0 reaches the procedure as a real value.
             db.AddInParameter(dbCommand, "@Vasilhame", DbType.Int32, vasilhame);
 
@@ -158,6 +156,34 @@
             object idExecuted = db.ExecuteScalar(dbCommand);
             return Converter.ToInt(idExecuted);
         }
+
+        /// <summary>
+        /// Adds a text parameter only when the value is non-null and non-empty, so `""` behaves the
+        /// same as `null`: the parameter is not added.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, System.Data.Common.DbCommand dbCommand, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) db.AddInParameter(dbCommand, name, DbType.String, value);
+        }
+
+        /// <summary>
+        /// The numeric overloads add the parameter only when the value is greater than zero, so 0
+        /// and negative values both mean "omit".
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, System.Data.Common.DbCommand dbCommand, string name, int value)
+        {
+            if (value > 0) db.AddInParameter(dbCommand, name, DbType.Int32, value);
+        }
+
+        private static void AddOptionalInParameter(Database db, System.Data.Common.DbCommand dbCommand, string name, double value)
+        {
+            if (value > 0) db.AddInParameter(dbCommand, name, DbType.Double, value);
+        }
+
+        private static void AddOptionalInParameter(Database db, System.Data.Common.DbCommand dbCommand, string name, decimal value)
+        {
+            if (value > 0) db.AddInParameter(dbCommand, name, DbType.Currency, value);
+        }
         #endregion
 
         #region Validation
